The start and end element events hand over the raw qualified name as one string. A handler that needs the prefix has to split QName itself. A handler that wants to react to one element has to compare Namespace and Element separately, and also decide what to do when a namespace is null and when it is empty. Every handler repeats that work, and each may do it slightly differently. Both element events should expose the prefix of the qualified name, and offer a direct way to ask whether the event is for a given element in a given namespace.

The element event classes, AzurerequestStartElementEventArgs and AzurerequestEndElementEventArgs, each keep four internal fields: _Namespace, _Element, _QName and _IsEmpty. Each field has a get-only property. The component fills these fields before raising the event, and a handler can only read them. The comment on the end event already notes that one handler can pair start and end by Namespace, Element and QName. It gives the handler no help in doing that pairing.

Two jobs therefore fall on every consumer. The first is pulling the prefix out of QName. The file shows that prefixes matter to these callbacks. AzurerequestStartPrefixMappingEventArgs pairs a Prefix with a URI, and AzurerequestEndPrefixMappingEventArgs carries only a Prefix. A handler that tracks those bindings has to split each element's QName at the colon before it can look the prefix up. The second job is recognising a particular element. That means comparing the namespace and the local name, choosing a string comparison, and dealing with the fact that unset fields default to null. An element with no namespace may well arrive as an empty string rather than null. It probably depends on the parser, and nothing in these classes normalises it.

I want both element events to carry a derived, read-only Prefix property and a Matches method that takes a namespace and an element name. Both only read the fields that are already stored, so nothing about how the component fills the events changes. The component keeps assigning e._Namespace, e._Element, e._QName and e._IsEmpty as it does today. Every existing property keeps its value.

The splitting and comparing logic belongs in one place, not copied into both event classes. I'll add a small internal static class next to the event args that does two things. It returns the prefix of a qualified name, and it compares a namespace and element pair against an expected pair. The start and end classes each get a one-line property and a one-line method that delegate to it. I make the class internal because it is an implementation detail. The public surface is just the new members on the two event classes.

I considered parsing QName when the event is raised and storing the prefix in another internal field. That would mean touching the code that raises the events, which is outside this file. It would also add a field that can drift from _QName. Computing the prefix on read keeps it consistent with QName by construction. CertEncoded in the SSL event class already uses the same pattern: it is derived from CertEncodedB on every read. The cost is one IndexOf and possibly one Substring per read, and that is negligible for an XML callback.

The prefix rule needs care at the edges. I take the text before the first colon. A QName of "a:b:c" is malformed, but if it ever arrives it yields "a" rather than throwing. When QName is null, which is the default before the component assigns it, Prefix is null. When there is no colon, Prefix is also null, because the element has no prefix. A leading colon, as in ":Blob", would give an empty prefix through Substring. I treat any colon at position 0 as "no prefix" by testing colon > 0, so Prefix is never an empty string. That keeps a single meaning for "absent". A handler checks Prefix == null and does not have to think about empty strings too.

For Matches, I compare the element name ordinally. XML names are case-sensitive, and culture-aware comparison would be wrong for identifiers. I compare the namespace ordinally as well, with one normalisation: null and empty count as the same namespace. I do this with string.IsNullOrEmpty on both sides, not by substituting a literal. If either side is null or empty, the namespaces match only when both are. Otherwise ordinal equality decides.

Matches takes the expected element name as its second argument. A null element name from the handler is a programming error, since no real element has a null name. I throw ArgumentNullException for it instead of silently returning false. System is already imported at the top of the namespace, so no new import is needed.

Take an example where the component delivers QName "x:Blob", Namespace "urn:a", Element "Blob". Today a handler reading the start event gets exactly those three strings and must split "x:Blob" itself to learn "x". With the new members, Prefix reads "x". Matches("urn:a", "Blob") returns true. Matches("urn:a", "blob") returns false because the comparison is ordinal. Matches("urn:b", "Blob") returns false. The end event for the same element gives the same answers, because it delegates to the same helper over its own identical fields.

Now take an unprefixed element with no namespace: QName "Blob", Element "Blob", and Namespace either null or an empty string. Prefix reads null. Matches(null, "Blob") and Matches(string.Empty, "Blob") both return true whichever form the namespace arrived in. Today a handler writing e.Namespace == null would miss the empty-string case, and one writing e.Namespace.Length == 0 would throw on null.

I am not adding a LocalName property. Element is probably already the local part, in the usual SAX arrangement of namespace, local name and qualified name, so a second accessor for it would only invite confusion. For the same reason, Matches compares against Element and not against the tail of QName.

Several comments need to match the new members. The file-level comment describes the classes as fields exposed through get-only properties with three setters. That stays true, but I'll add that the element events also offer the derived Prefix and Matches, and that these only read stored fields. The end event's comment about matching start and end by Namespace, Element and QName gets a mention of Matches. The start prefix mapping comment gets a note that an element's Prefix can be compared with it to find the bound URI. The end prefix mapping's Prefix gets a short comment saying it closes the binding opened with the same prefix. That ties the element Prefix to both halves of the mapping pair.

A test should pin down several cases. Prefix should read "x" for "x:Blob" and null for "Blob", for a null QName, and for ":Blob". Matches should treat null and empty namespaces as equal in both directions, and should reject a case difference in either the namespace or the element. Matches with a null element name should raise ArgumentNullException. Finally, the start and end events built from identical field values should agree on every one of these answers, since a handler pairing them relies on that.

@@ -4,7 +4,8 @@
  * class keeps its values in internal fields, which only code in the same assembly can fill in, and
  * exposes them through get-only properties. Just three properties have setters, the entity value
  * and the two Accept flags, so those are the only places where a handler can write a value back
- * into the object it receives.
+ * into the object it receives. The start and end element events also offer a Prefix read from
+ * QName and a Matches method; both only read the stored fields and change nothing.
  */
 namespace nsoftware.InAzure {
 	using System;
@@ -52,14 +53,31 @@
 
 		/// <summary>
 		/// End events carry the same four fields as start events, so one handler can match the two
-		/// by Namespace, Element and QName.
+		/// by Namespace, Element and QName, or through Matches, which both classes offer.
 		/// </summary>
 		internal bool _IsEmpty = false;
 		public bool IsEmpty { get { return _IsEmpty; } }
 
+		/// <summary>
+		/// The prefix of QName, the text before its first colon. It is null when QName is null or
+		/// carries no prefix.
+		/// </summary>
+		public string Prefix { get { return AzurerequestXmlNames.PrefixOf(_QName); } }
+
+		/// <summary>
+		/// Tells whether this event is for the element with the given name in the given namespace.
+		/// Names compare ordinally, and a null namespace counts the same as an empty one.
+		/// </summary>
+		public bool Matches(string nameSpace, string element) {
+			return AzurerequestXmlNames.Matches(_Namespace, _Element, nameSpace, element);
+		}
+
 	} // AzurerequestEndElementEventArgs
 
 	public class AzurerequestEndPrefixMappingEventArgs : System.EventArgs {
+		/// <summary>
+		/// Closes the binding opened by the start mapping event with the same Prefix.
+		/// </summary>
 		internal string _Prefix = null;
 		public string Prefix { get { return _Prefix; } }
 
@@ -199,6 +217,20 @@
 		internal bool _IsEmpty = false;
 		public bool IsEmpty { get { return _IsEmpty; } }
 
+		/// <summary>
+		/// The prefix of QName, the text before its first colon. It is null when QName is null or
+		/// carries no prefix.
+		/// </summary>
+		public string Prefix { get { return AzurerequestXmlNames.PrefixOf(_QName); } }
+
+		/// <summary>
+		/// Tells whether this event is for the element with the given name in the given namespace.
+		/// Names compare ordinally, and a null namespace counts the same as an empty one.
+		/// </summary>
+		public bool Matches(string nameSpace, string element) {
+			return AzurerequestXmlNames.Matches(_Namespace, _Element, nameSpace, element);
+		}
+
 	} // AzurerequestStartElementEventArgs
 
 	public class AzurerequestStartPrefixMappingEventArgs : System.EventArgs {
@@ -207,7 +239,8 @@
 
 		/// <summary>
 		/// This event pairs Prefix with URI. The matching end event in
-		/// AzurerequestEndPrefixMappingEventArgs carries only Prefix.
+		/// AzurerequestEndPrefixMappingEventArgs carries only Prefix. The Prefix of a start or end
+		/// element event can be compared with it to find the URI that element's prefix is bound to.
 		/// </summary>
 		internal string _URI = null;
 		public string URI { get { return _URI; } }
@@ -232,4 +265,33 @@
 
 	#endregion //EventArgs Classes
 
+	/// <summary>
+	/// Shared logic for the element events, so the start and end classes split and compare
+	/// qualified names in exactly the same way.
+	/// </summary>
+	internal static class AzurerequestXmlNames {
+		/// <summary>
+		/// Returns the part of qName before its first colon. Returns null when qName is null, has
+		/// no colon, or starts with one, so an absent prefix is always null.
+		/// </summary>
+		internal static string PrefixOf(string qName) {
+			if (qName == null) return null;
+			int colon = qName.IndexOf(':');
+			return colon > 0 ? qName.Substring(0, colon) : null;
+		}
+
+		/// <summary>
+		/// Compares the element names ordinally, then the namespaces ordinally, with null and empty
+		/// namespaces taken as equal. The expected element name must not be null.
+		/// </summary>
+		internal static bool Matches(string actualNamespace, string actualElement, string expectedNamespace, string expectedElement) {
+			if (expectedElement == null) throw new ArgumentNullException("expectedElement");
+			if (!string.Equals(actualElement, expectedElement, StringComparison.Ordinal)) return false;
+			if (string.IsNullOrEmpty(actualNamespace) || string.IsNullOrEmpty(expectedNamespace)) {
+				return string.IsNullOrEmpty(actualNamespace) && string.IsNullOrEmpty(expectedNamespace);
+			}
+			return string.Equals(actualNamespace, expectedNamespace, StringComparison.Ordinal);
+		}
+	} // AzurerequestXmlNames
+
 }
